The timestamp round-trip test only ever uses "en-US", and the import runs under whatever culture the test runner happens to have. If the exported timestamp were read with the thread's culture instead of the culture named in the element, or if the culture name were ignored, the test would still pass wherever the runner uses an en-US-like culture. I want the round trip checked for several culture names, each imported while the thread runs under a different culture. Each case should still require the whole-second timestamp and the culture name to come back unchanged.

The timestamp test builds a `WsdlContractTimestampAttribute` with the fixed culture name "en-US" and exports the `ITimestampedService` contract. It checks that the port type's documentation holds an `rd`-prefixed element with a non-empty `timeStamp` and a `cultureName` of "en-US". It then imports the metadata again and compares the imported attribute's `TimeStamp`, truncated to whole seconds, and its `CultureInfo.Name` with what it exported. That covers the shape of the element, but only for one culture and only under the runner's ambient culture.

The element carries a culture name next to the time, so the timestamp text is probably written in a culture-dependent form and read back using that name. With "en-US" as both the written culture and, on many machines, the thread culture, the test cannot tell the difference between "parse with the element's culture" and "parse with the current thread's culture". It also cannot tell whether the culture name is honoured at all, or simply defaulted. Dates in "de-DE" are commonly written day first with dots and in "ja-JP" year first, so a mix-up between cultures would probably either throw or give a different `DateTime`. That is exactly the fault the present test cannot catch.

I want the test to cover that directly. Turning the `[Fact]` into a `[Theory]` with `InlineData` rows seems right. Each row takes the culture name to export and a different culture name to run the import under. The rows are "en-US" imported under "de-DE", "de-DE" under "en-US", "ja-JP" under "de-DE", and "fr-FR" under "ja-JP". In every row the two cultures differ, so a correct import must rely on the element's `cultureName` and not on the thread. The method keeps its name, and its assertions now use the `cultureName` parameter where they used the literal "en-US".

I considered adding one more interface per culture, each with its own `[WsdlContractTimestamp(...)]`. That is not needed. The test already removes whatever attribute Mono may or may not have put into `Behaviors` and adds the instance it builds itself. So building that instance from the theory's parameter is enough, and `ITimestampedService` can keep its "en-US" declaration. I only extend the comment there to say the replacement happens whatever culture the row names.

The thread culture has to be switched somewhere. Wrapping the whole test body in try/finally would re-indent most of the method for no gain. The two calls that matter already go through the private `Import` helper, so I give it a second parameter, the thread culture name. Inside, it saves `Thread.CurrentThread.CurrentCulture`, sets a `new CultureInfo(threadCultureName)`, runs the existing importer code inside a try, and restores the saved culture in a finally. xunit may run later tests on the same thread, so leaving a foreign culture behind could change their results. The finally is there so that cannot happen, and it also covers an import that throws. `CultureInfo` needs `System.Globalization`, which the file does not import yet; `Thread` already comes from `System.Threading`.

Export still runs under the runner's culture. I leave that alone on purpose. The question this test asks is whether the reading side honours the written culture name, and varying only the import keeps a failure easy to attribute.

The negative half of the test, where `portType.Documentation` is replaced with plain text and `Timestamp(Import(...))` must be null, also gets the thread culture. It proves nothing new about cultures, but it confirms that an element-free documentation string still imports to "no timestamp" under every thread culture in the rows. The comments about whole seconds stay true. For a `TimeStamp` whose `Ticks % TimeSpan.TicksPerSecond` is 2,345,678, the expected value is still the stamp minus those ticks, now in each culture.

For an example, take the row ("de-DE", "en-US"). Today no such case exists: the only run exports "en-US", and the element shows `cultureName` "en-US". After the change, this row exports an attribute built from "de-DE". The assertion on the element now expects `cultureName` "de-DE", and the import runs with the thread set to "en-US". The imported `CultureInfo.Name` must be "de-DE", and the imported `TimeStamp` must equal the exported one cut to whole seconds. If the import read the text as "en-US", a day-first date such as the 5th of March would probably come back as the 3rd of May, or fail to parse, and the row would fail. For the row ("en-US", "de-DE"), the same expectations hold with the roles swapped. That matters because it is the original culture now read under a thread that would misread it.

One edge is whether Mono ships data for all four cultures. "de-DE", "fr-FR" and "ja-JP" are standard specific cultures and probably available everywhere this suite runs. Constructing them with `new CultureInfo` throws early if one is missing, which would show up plainly rather than as a silent pass. The existing checks on the `rd` prefix and the non-empty `timeStamp` are kept for every row, so nothing is loosened. The file header gains a sentence saying that the round trip now runs for several culture names under a different thread culture, so the description of what the file tests stays accurate.

@@ -3,10 +3,13 @@
  * background polling that drops a description that no longer imports, how Network ranks endpoints
  * by security zone and then scheme, and the round trip of the contract timestamp through WSDL
  * export and import. The first three interfaces are plain one-operation contracts whose names key
- * the factory test's cases, and the last carries the timestamp attribute.
+ * the factory test's cases, and the last carries the timestamp attribute. The timestamp round trip
+ * runs for several culture names, each imported while the thread runs under a different culture,
+ * so the culture named in the exported element is what has to decide how the time is read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -171,13 +174,20 @@
             Assert.Equal("service.example", endpoints[4].Address.Uri.Host);
         }
 
-        [Fact]
-        public void TimestampIsExportedIntoThePortTypeAndImportedBack()
+        // Each row names the culture to export and a different culture for the thread during the
+        // import, so the element's own cultureName, not the thread's, has to decide how the
+        // timestamp text is read.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("ja-JP", "de-DE")]
+        [InlineData("fr-FR", "ja-JP")]
+        public void TimestampIsExportedIntoThePortTypeAndImportedBack(string cultureName, string threadCultureName)
         {
             ContractDescription contract = ContractDescription.GetContract(typeof(ITimestampedService));
             // Mono does not add the interface's attribute to Behaviors, and the test reads back the
-            // instance it exports, so that one replaces any other.
-            WsdlContractTimestampAttribute attribute = new WsdlContractTimestampAttribute("en-US");
+            // instance it exports, so that one replaces any other, whatever culture the row names.
+            WsdlContractTimestampAttribute attribute = new WsdlContractTimestampAttribute(cultureName);
             contract.Behaviors.Remove<WsdlContractTimestampAttribute>();
             contract.Behaviors.Add(attribute);
             WsdlExporter exporter = new WsdlExporter();
@@ -192,31 +202,42 @@
             // attributes.
             Assert.Equal("rd", timestamp.Prefix);
             Assert.NotEmpty(timestamp.GetAttribute("timeStamp"));
-            Assert.Equal("en-US", timestamp.GetAttribute("cultureName"));
+            Assert.Equal(cultureName, timestamp.GetAttribute("cultureName"));
 
             // A client parses the element into DocumentationElement, with no Documentation string set.
             portType.DocumentationElement = portType.DocumentationElement;
-            WsdlContractTimestampAttribute imported = Timestamp(Import(exporter));
+            WsdlContractTimestampAttribute imported = Timestamp(Import(exporter, threadCultureName));
 
             // The import keeps whole seconds only: for 12,345,678 ticks, 12,345,678 % 10,000,000 =
             // 2,345,678 is removed, leaving 10,000,000 as the value the import must return.
             Assert.Equal(attribute.TimeStamp.AddTicks(-(attribute.TimeStamp.Ticks % TimeSpan.TicksPerSecond)), imported.TimeStamp);
-            Assert.Equal("en-US", imported.CultureInfo.Name);
+            Assert.Equal(cultureName, imported.CultureInfo.Name);
 
             // With plain documentation text in its place, the import finds no timestamp and Find
             // below returns null.
             portType.Documentation = "A port type with no timestamp.";
-            Assert.Null(Timestamp(Import(exporter)));
-        }
-
-        private static ContractDescription Import(WsdlExporter exporter)
-        {
-            // The metadata is built from the exporter's documents, so the edits made to portType
-            // before each call reach the importer.
-            WsdlImporter importer = new WsdlImporter(exporter.GetGeneratedMetadata());
-            // The timestamp importer has to be registered before ImportAllContracts runs.
-            importer.WsdlImportExtensions.Add(new WsdlContractTimestampImporter());
-            return importer.ImportAllContracts().Single();
+            Assert.Null(Timestamp(Import(exporter, threadCultureName)));
+        }
+
+        private static ContractDescription Import(WsdlExporter exporter, string threadCultureName)
+        {
+            // The thread's culture is switched only for the import and put back afterwards, even
+            // when the import throws, so later tests on this thread keep the culture they had.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(threadCultureName);
+            try
+            {
+                // The metadata is built from the exporter's documents, so the edits made to portType
+                // before each call reach the importer.
+                WsdlImporter importer = new WsdlImporter(exporter.GetGeneratedMetadata());
+                // The timestamp importer has to be registered before ImportAllContracts runs.
+                importer.WsdlImportExtensions.Add(new WsdlContractTimestampImporter());
+                return importer.ImportAllContracts().Single();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         private static WsdlContractTimestampAttribute Timestamp(ContractDescription contract)
